The test phone only knows fixed waits: one second after a tap, four after a spin, and whatever a test adds by hand, such as a ten-second wait. A test that expects something to show up must either guess a long enough time, which wastes game time, or risk failing when an animation runs a little longer. When a tap is refused, the failure gives only the returned value, not what was on screen. Tests should be able to wait for a text, a button, the screen or the balance, with a bounded timeout. Failed waits and refused taps should show the current screen.

Today every way the phone moves time forward is a fixed amount. `Tap` taps and then calls `Wait(1)`, `Spin` taps and calls `Wait(4)`, `OpenMachine` ends with `Wait(1)`, and `Start` ends with `Wait(1)` even though its summary says it waits until the main menu is up. Tests that need more time call `phone.Wait(10)` directly. Each of these numbers is a guess about how long something takes on screen. If the guess is too short, the test fails on a timing detail rather than on game behaviour. If it is too long, game time passes that the test never meant to spend, and that time feeds timers, bonuses and anything else the game counts.

The phone already has everything needed to ask the game whether something has happened. `Screen` returns `Player.ScreenText()`, `Text(name)` finds an active `Text` object by name, `CanTap` looks for the bracketed name in the screen text, and `Balance` reads the saved `TotalBalance`. `Wait` advances the player loop by any number of seconds. What is missing is a loop that combines the two: let a little time pass, look again, and stop as soon as the condition holds or a limit is reached.

I plan one general primitive, `WaitUntil`, which takes a condition, a short description of what is awaited, and an optional timeout. It checks the condition before any time passes, so a condition that already holds costs nothing. Otherwise it calls `Wait` with a small step, adds the step to a running total, and checks again. When the total reaches the limit and the condition still fails, it fails the test through `Assert.True` with a message that names what it waited for, the limit, and the full screen text. `Assert.True(bool, string)` is the xUnit overload that carries a message, and it needs no new import. `Func<bool>` comes from `System`, which is already imported.

The limit comes from a new public instance field, `Patience`, set to ten seconds. It sits beside `Country`, `Seed` and the other per-phone settings, so a test can configure it in an object initializer just as it already does with `new Phone { Country = "FR", ConfigUrl = config }`. Each wait method also takes an optional nullable timeout that overrides `Patience` for one call. A nullable is needed because a default parameter cannot refer to an instance field. The step is a private constant of a tenth of a second. A constant is safe from the static reset in `Start`, which skips literal fields, and it lives on `Phone`, not in the game's assemblies, in any case.

On top of `WaitUntil` I add the waits that the existing readers make natural. `WaitForScreen(part)` waits until the screen text contains a part. `WaitForText(name, part)` waits until the named text exists and contains a part, and then returns the text so a test can go on to assert on it. `WaitForButton(name)` waits until `CanTap` is true. `WaitForNoButton(name)` waits until it is false, which covers the cases where a test now checks right after `Back` that a button is gone. `WaitForBalance(expected)` waits until the saved balance equals the expected value. `TapWhenReady(name)` combines `WaitForButton` with `Tap`, so a test can tap a button that only appears after an animation without adding a wait first. Each of these reuses the existing reader as its condition, so they agree with the immediate checks by construction.

I considered changing `Spin`, `Tap` and `Start` themselves to wait for a condition instead of fixed times. The code argues against it. `Start` cannot simply wait for the `Start` button, because some tests start the phone in a state where `CanTap("Start")` is expected to be false. Changing `Spin` to stop early would spend less game time than four seconds, which changes what the game has counted by the time a test reads `Balance`. Existing tests were written against the fixed amounts, so those stay exactly as they are. The new waits are additions a test opts into.

The second half concerns refused taps. `Tap`, `OpenMachine` and `Spin` each call `Assert.Null(Player.Tap(...))`. When that fails, the message shows only the returned value. The most useful fact, which screen was up instead of the expected one, is lost. I gather the three calls into one private `TapOnly(name)`. It keeps the returned value and asserts with `Assert.True(refusal == null, ...)`, and the message carries the button name, the refusal and the screen text. Any non-null return still fails the test, so the check is no looser. It only explains itself better.

`Tap` becomes `TapOnly` followed by the same `Wait(1)`. `OpenMachine` still taps `Play` through `TapOnly` with no wait after it, so the comment that the change is applied before the reels are built stays true. `Spin` still taps and waits four seconds. The comment in `Tap` that mentioned both the failing return and the one-second wait is split, so each half sits next to the code it describes.

Here is an example of a wait. A test calls `WaitForText("HowToPlayText", "Choose the lines")` on a phone with default patience, and the text becomes active 0.35 seconds later. The first look at time 0 fails. Steps follow at 0.1, 0.2 and 0.3, and the check after the fourth step, at 0.4, succeeds. The call returns the text after 0.4 seconds of game time, where a hand-written wait would have been a full second or more. If the text never appears, the loop keeps stepping until the running total reaches 10, roughly a hundred steps. Then the test fails with a message like "Gave up after 10 s waiting for the text HowToPlayText to contain "Choose the lines". The screen is:" followed by the screen dump.

Here is an example of a tap. `Tap("Unlock")` while a popup covers the button fails today with only the value that `Player.Tap` returned. With the change it fails with "Tapping Unlock failed: " plus that same value, ". The screen is:" and the screen text, so the covering popup can be read straight from the failure.

Some edge cases matter. A timeout of zero checks the condition once and fails at once if it does not hold, because `0 < 0` is false before any step is taken. A negative timeout behaves the same. Floating-point summing of a tenth may overshoot or undershoot the limit by one step. That is harmless, because the limit is a bound, not an exact time. `WaitForText` reads `Text(name)` once more after the loop to return it. No time passes between that read and the last check, so it is the same text. `WaitForBalance` names the expected value in its message. The current balance is not in the message, because the description is built before waiting, and putting a stale balance there would mislead.

Nothing existing changes for callers. `Start`, `Wait`, `Tap`, `OpenMachine`, `Spin`, `Back`, `Screen`, `Text`, `CanTap`, `Balance` and `Dispose` keep their signatures and the time they spend. Only the message of a failed tap differs. The new field has a default, so phones built today behave as before.

A test for the helper itself should pin down three things. A condition that already holds costs no game time. A wait for something that never happens fails with the awaited description and the screen in the message. `TapWhenReady` on a button that appears after a delay taps it without a hand-written wait. Existing tests that use `phone.Wait(10)` or assert right after `Back` are natural first users, but converting them is a separate step.

@@ -28,6 +28,12 @@
         public bool AdFill = true;
         public string ConfigUrl = new Uri(Path.Combine(AppContext.BaseDirectory, "ServerConfig", "config.xml")).AbsoluteUri;
         public int Seed = 7;
+        /// <summary>
+        /// How long, in seconds of game time, the waits for a condition keep trying before they fail the test.
+        /// </summary>
+        public float Patience = 10;
+        /// <summary>The game time that passes between two looks at a condition.</summary>
+        const float Step = 0.1f;
         bool _started;
 
         /// <summary>Starts the game from its first scene and waits until the main menu is up.</summary>
@@ -84,13 +90,46 @@
             Player.Wait(seconds);
         }
 
+        /// <summary>
+        /// Lets game time pass in small steps until the condition holds; fails the test with the
+        /// screen text if it still does not hold after the timeout (Patience when none is given).
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, string what, float? timeout = null)
+        {
+            var limit = timeout ?? Patience;
+            var waited = 0f;
+            // The condition is checked before any time passes, so a condition that already holds
+            // costs no game time.
+            while (!condition())
+            {
+                Assert.True(waited < limit, "Gave up after " + limit + " s waiting for " + what + ". The screen is:\n" + Screen);
+                Wait(Step);
+                waited += Step;
+            }
+        }
+
         /// <summary>Taps the button and lets the popups play their animations.</summary>
         public void Tap(string name)
         {
-            // Any return from the tap fails the test; the one-second wait lets popup animations
-            // finish.
-            Assert.Null(Player.Tap(name));
-            Wait(1);
+            TapOnly(name);
+            // The one-second wait lets popup animations finish.
+            Wait(1);
+        }
+
+        /// <summary>Waits until the button can be tapped, then taps it like Tap.</summary>
+        public void TapWhenReady(string name, float? timeout = null)
+        {
+            WaitForButton(name, timeout);
+            Tap(name);
+        }
+
+        /// <summary>Taps the button without letting any time pass.</summary>
+        void TapOnly(string name)
+        {
+            // Any return from the tap fails the test; the screen text in the message shows what
+            // was up instead of the button.
+            var refusal = Player.Tap(name);
+            Assert.True(refusal == null, "Tapping " + name + " failed: " + refusal + ". The screen is:\n" + Screen);
         }
 
         /// <summary>Opens the machine from the picker; the test may change the machine before its reels are built.</summary>
@@ -100,7 +139,7 @@
             for (var i = 0; i < machine; i++)
                 Tap("ArrowRight");
             // No wait after Play, so the change is applied before the reels are built.
-            Assert.Null(Player.Tap("Play"));
+            TapOnly("Play");
             if (change != null)
                 change(GlobalSettings.Instance.CurrentMachineConfig);
             Wait(1);
@@ -109,7 +148,7 @@
         /// <summary>Taps Spin and waits for the reels to stop.</summary>
         public void Spin()
         {
-            Assert.Null(Player.Tap("Spin"));
+            TapOnly("Spin");
             // Four seconds gives the reels time to stop.
             Wait(4);
         }
@@ -125,6 +164,12 @@
             get { return Player.ScreenText(); }
         }
 
+        /// <summary>Waits until the screen text contains the part.</summary>
+        public void WaitForScreen(string part, float? timeout = null)
+        {
+            WaitUntil(() => Screen.Contains(part), "the screen to contain \"" + part + "\"", timeout);
+        }
+
         /// <summary>The text of the active Text object of that name, or null.</summary>
         public string Text(string name)
         {
@@ -132,16 +177,45 @@
             return text == null ? null : text.text;
         }
 
+        /// <summary>Waits until the active Text object of that name contains the part, and returns its text.</summary>
+        public string WaitForText(string name, string part, float? timeout = null)
+        {
+            WaitUntil(() =>
+            {
+                var current = Text(name);
+                return current != null && current.Contains(part);
+            }, "the text " + name + " to contain \"" + part + "\"", timeout);
+            return Text(name);
+        }
+
         public bool CanTap(string name)
         {
             // A button counts as tappable when the screen text shows its name in brackets.
             return Screen.Contains("[" + name + "]");
         }
 
+        /// <summary>Waits until the screen text shows the button as tappable.</summary>
+        public void WaitForButton(string name, float? timeout = null)
+        {
+            WaitUntil(() => CanTap(name), "the button " + name + " to be tappable", timeout);
+        }
+
+        /// <summary>Waits until the screen text no longer shows the button as tappable.</summary>
+        public void WaitForNoButton(string name, float? timeout = null)
+        {
+            WaitUntil(() => !CanTap(name), "the button " + name + " to go away", timeout);
+        }
+
         public int Balance
         {
             // 1000 is the starting balance before anything is saved.
             get { return PlayerPrefs.GetInt("TotalBalance", 1000); }
+        }
+
+        /// <summary>Waits until the saved balance is the expected one, for wins that are counted up over time.</summary>
+        public void WaitForBalance(int expected, float? timeout = null)
+        {
+            WaitUntil(() => Balance == expected, "the saved balance to become " + expected, timeout);
         }
 
         public void Dispose()
